A label's font size can be marked as specified in internal leading, but the only way to do that is to pass a negative number as the size. Callers should be able to read and set this directly, through an InternalLeading option on the label, without restating the size.

Today a size assignment that changes only the sign is also not signalled as a change, and with a shape in context it alters the section-wide label. Both the sign and the size should land on that shape's own label settings, as other label settings do, and be signalled. The saved format must stay as it is.

The label already knows whether its font size is given in internal leading: FInternalLeading holds it, and RestoreInternalLeadingFlag reads it. What is missing is a way to say it. The only public route to the flag, short of copying it from another label, is AssignSizeToFont, where a value below zero turns it on and anything else turns it off. A caller who has just assigned a complete Font has to read the size back, negate it and pass it in again, which is an odd way to flip a boolean.

That route also has a flaw of its own. AssignSizeToFont writes FInternalLeading straight into the current instance. It never asks prepareParams which object should receive the write, and it never calls Touch for the flag. The existing comment says as much: the flag is set on this instance, not on the prepareParams target, and before the size check.

Take a label with a 12 point font and the flag off, and call AssignSizeToFont(-12). Under the present lines the flag becomes true, then FFont.Size equals 12 and the method returns. The label now reports -12 from RestoreSizeFromFont instead of 12, yet no Touch has happened, so anything that relies on the change being marked probably misses it. With the new lines the same call stores the flag, calls Touch, and then returns at the same size check. A second identical call finds the flag already true and signals nothing.

The second example needs a shape in context. Say the section-wide label has a 12 point font and the shape's own label settings already hold 10 points. AssignSizeToFont(12) today compares 12 with the section-wide 12 and returns, so the shape stays at 10. AssignSizeToFont(-12) is worse: it flags the section-wide label and again leaves the shape alone. Under the new lines the comparison is 10 against 12, the shape's font is rebuilt at 12, and the flag goes to the shape's settings while the section-wide label keeps its own.

So I want an InternalLeading property backed by a protected setInternalLeading written like the other setters: get the target from prepareParams, return early on an equal value, store, Touch. AssignSizeToFont then calls that setter in both branches instead of assigning the field. One place decides where the flag lives and when a change is signalled, and the property and the negative size cannot drift apart.

I considered having the property call AssignSizeToFont with a signed size, since that would need no new setter. I reject it because it ties a boolean to the font: with no font stored it would silently do nothing, and it would keep the hole in the notification. Simply adding a Touch inside AssignSizeToFont would not help either, because the flag would still be written to the wrong object when a shape is in context.

Routing only the flag through the setter is not enough. If the size check kept looking at the current instance's font, a shape could receive the new sign and keep its old size, for instance -10 after a request for -12. AssignSizeToFont therefore has to read the font it compares with, and the name, style, character set and vertical setting it copies, from the prepareParams target. A side benefit is that a shape's own font name and style survive a size change instead of being replaced by the section-wide ones.

The write itself should still start from the current instance, so I call setFont and setInternalLeading without going through the target. Each of them resolves the target once, exactly as any other setter call does. Calling them on the target would make the per-shape object resolve its own target in turn. That probably returns the same object, but I would rather not depend on it.

Some behaviour must not move. A negative size still yields its absolute value in points, zero and positive sizes still clear the flag, and a font with the same numeric size in another unit is still kept as it is. The target's font being null still means the call changes neither size nor flag. The temporary font is still released in the finally block, which is safe as long as setFont stores its own copy, as the comment there says. RestoreInternalLeadingFlag keeps its name and result; it simply gains a note that the property gives the same value.

Callers will notice a few things. A size call that changes only the sign now signals a change, and one that changes both sign and size signals twice, once for each setter. With a shape in context, the section-wide label no longer picks up the flag, so its getter and RestoreSizeFromFont keep reporting its own value. That matches how the property reads the instance while the setter writes to the target. The section loads its labels through LoadFromIni, and a sign that differs from the current one will now be signalled there too, which is probably what loading should do anyway.

The saved form does not change. The size is still expressed as a signed number and the property adds no key; it only decides the sign RestoreSizeFromFont gives. Two comments do need attention: the one on the field, which says the flag is true when the size was last given as a negative number, and the summary at the top of the file, which lists the ways the flag is kept consistent. Both would be incomplete once the option can be set on its own.

A test should set InternalLeading to true on a fresh label, whose font is Arial 8, and expect RestoreSizeFromFont to give -8 while Font.Size stays 8; setting it back should give 8. It should assert that AssignSizeToFont(-8) signals one change on the first call and none on the second. With a shape in context, it should check that sign and size both reach the shape's label, including when the requested size equals the section-wide one, and that the section-wide label is untouched.

@@ -6,7 +6,8 @@
  * otherwise the value is stored on that target and Touch is called. The font colour and rotation
  * getters resolve the stored value through their matching Ex field objects. Font size carries an
  * internal-leading flag, written to the ini as a negative size, which AssignSizeToFont,
- * RestoreSizeFromFont and LoadFromIni keep consistent.
+ * RestoreSizeFromFont and LoadFromIni keep consistent. The InternalLeading property switches the
+ * flag on its own, without a change of the font.
  */
 namespace LorlaRel.NDK {
 
@@ -54,8 +55,10 @@
             private double FRotate;
             private DRAROVEL_ParamsField FRotateEx;
             /// <summary>
-            /// True when the font size was last given as a negative number; the Font itself always
-            /// holds the positive size, and RestoreSizeFromFont turns the sign back on.
+            /// True when the font size is specified in internal leading, either by a negative
+            /// number given to AssignSizeToFont or by the InternalLeading property; the Font
+            /// itself always holds the positive size, and RestoreSizeFromFont turns the sign back
+            /// on.
             /// </summary>
             private bool FInternalLeading;
 
@@ -200,6 +203,20 @@
             /// </summary>
             public DRAROVEL_ParamsField RotateEx {
                 get       { return FRotateEx; }
+            }
+
+            /// <summary>
+            ///   If set, the font size is specified in internal leading.
+            /// </summary>
+            /// <remarks>
+            ///   Font keeps the positive size in both cases; only the sign of the size given by
+            ///   RestoreSizeFromFont depends on this option.
+            /// </remarks>
+            public bool InternalLeading {
+                // Independent of Font: assigning another font leaves the option as it is, while
+                // AssignSizeToFont sets it from the sign of the size.
+                get       { return FInternalLeading; }
+                set { setInternalLeading( value ); }
             }
 
         #endregion // Properties
@@ -438,6 +455,20 @@
                                                 // copy receives the resolved value in its FRotate.
                                                 double result_ = self.GetParamRotate( FRotate, FRotateEx );
                 return result_;
+            }
+
+            /// <summary>
+            ///   If set, the font size is specified in internal leading.
+            /// </summary>
+            /// <param name="_value">
+            ///   value
+            /// </param>
+            protected void setInternalLeading( bool _value ) {
+                                DRAROVEL_ParamsLabel self = (DRAROVEL_ParamsLabel)prepareParams() ;
+                if ( self.FInternalLeading == _value ) return ;
+
+                self.FInternalLeading = _value ;
+                self.Touch();
             }
         #endregion
 
@@ -754,8 +785,10 @@
             // Rebuilds the font with a new size in points. A negative size sets the
             // internal-leading flag and stores its absolute value; a positive or zero size clears
             // the flag.
-            DRAROVEL_ParamsLabel self = (DRAROVEL_ParamsLabel)this;
-            if ( FFont != null ) {
+            // The current font is read from the prepareParams target, because setInternalLeading
+            // and setFont write there; in a shape context that is the per-shape copy.
+            DRAROVEL_ParamsLabel self = (DRAROVEL_ParamsLabel)prepareParams() ;
+            if ( self.FFont != null ) {
                     float __tmp_size;
                 GraphicsUnit __tmp_unit;
                 // Example: -10 gives a 10 point font and sets FInternalLeading; 10 gives the same
@@ -763,22 +796,22 @@
                 if ( _size < 0 ) {
                     __tmp_size = -_size;
                     __tmp_unit = GraphicsUnit.Point;
-                    // The flag is set on this instance, not on the prepareParams target, and
-                    // before the size check, so it changes even when the size itself matches.
-                    FInternalLeading = true;
+                    // The flag is set before the size check, so it changes, and Touch is called,
+                    // even when the size itself matches.
+                    setInternalLeading( true );
                 }
                 else {
                     __tmp_size = _size;
                     __tmp_unit = GraphicsUnit.Point;
-                    FInternalLeading = false;
+                    setInternalLeading( false );
                 }
                 // Only the number is compared, so an existing font of the same numeric size in a
                 // unit other than Point is kept without being rebuilt.
-                if ( FFont.Size == __tmp_size ) return ;
-                var _font = new Font( FFont.Name, __tmp_size, FFont.Style,
-                                        __tmp_unit, FFont.GdiCharSet, FFont.GdiVerticalFont ) ;
+                if ( self.FFont.Size == __tmp_size ) return ;
+                var _font = new Font( self.FFont.Name, __tmp_size, self.FFont.Style,
+                                        __tmp_unit, self.FFont.GdiCharSet, self.FFont.GdiVerticalFont ) ;
                 try {
-                    self.Font = _font ;
+                    setFont( _font ) ;
                 }
                 finally {
                     // The temporary can be freed because setFont stored its own new Font built
@@ -814,6 +847,9 @@
         /// <summary>
         ///   Restore if a font size is specified in internal leading.
         /// </summary>
+        /// <remarks>
+        ///   Gives the same value as the InternalLeading property.
+        /// </remarks>
         /// <returns>
         ///   Size
         /// </returns>
